Component definitions only reach the default registry from assemblies that are already loaded when it is built. An assembly loaded later, such as a plug-in component library, may contain a public ICustomComponentRegistry class, yet that class never runs and lookups for its components return null. Callers need to be able to hand one or more later-loaded assemblies to the existing registry through a public AddRegistries method that can be chained like AddAssembly. Passing an assembly again must not run its registry classes a second time. What the registry picks up at start-up, and in what order, must stay as it is.

The whole discovery scan lives in the private constructor. It takes AppDomain.CurrentDomain.GetAssemblies(), drops the dynamic ones, reads the exported types of the rest, keeps the classes assignable to ICustomComponentRegistry, creates each and calls Register on it. GetAssemblies returns what is loaded at that moment, and the constructor runs only to build Default, so the result is fixed by load order. The comment inside the loop admits as much: assemblies loaded after Default is built are not scanned.

That matters because the server code resolves components through ComponentRegistry.Default.FindNamespace and FindComponent, using assembly names it gets from metadata. Take a library called Acme.Widgets with a public registry class, loaded a minute after start-up. Today FindComponent("Acme.Widgets", "Acme.Widgets.Gauge") gives null, since nothing has run that class. Short of calling AddAssembly on Default directly, the way round is for someone to create the registry class by hand and pass Default to its Register method, which repeats the scan's own job outside it.

The loop already does the right work, so I want to open it up rather than write a second one. It becomes the body of a public AddRegistries(params Assembly[] assemblies), and the constructor simply passes it GetAssemblies(). The start-up path then runs the same filters over the same array in the same order, and the two routes cannot drift apart. Returning the registry matches AddAssembly and lets calls be chained. With the new lines, a call to Default.AddRegistries(widgetsAssembly) runs the Acme.Widgets registry class, and the same FindComponent call returns the Gauge definition, provided that class registers it under those names.

I considered subscribing to AppDomain.AssemblyLoad so that late assemblies would be picked up unasked. That handler runs on whichever thread triggers the load, possibly in the middle of a lookup, and neither the scan nor its bookkeeping takes a lock. It would also execute code from any library that happens to be loaded, at a time nobody chose. An explicit call leaves the moment to the host, and I put a comment on the method saying it should not overlap with lookups.

Once the scan can run more than once, repeats become a real case. A host may well pass GetAssemblies() again after loading plug-ins, and that array still holds everything scanned the first time. Running the built-in registries twice would call AddAssembly again for names already present, and what the underlying Add does with a repeated name still has to be checked. I would rather not depend on it, so the registry remembers the types it has run in a HashSet and the filter leaves them out. It is an instance field with an initializer, so it exists before the constructor body starts scanning.

The point at which a type is remembered needs some care. I record it after the instance is created and before Register is called. If construction fails, the type is not marked and a later call can try again. If Register itself calls AddRegistries with its own assembly, the type is already known, so there is no endless recursion. The price is that a registry whose Register throws halfway is not run again, which I prefer to replaying half of its additions. The remaining rules carry over: dynamic assemblies are ignored, an assembly whose exported types cannot be read is skipped, and a registry class that cannot be constructed still raises its exception, now to whoever called AddRegistries.

The heading comment and the remark about unscanned assemblies both need rewording, because late assemblies now have a way in. Tests should pin down that passing an assembly with an unseen registry class makes its component findable, that passing it twice calls Register exactly once, that a dynamic assembly changes nothing, and that the return value is the registry itself. One more should pass every loaded assembly to Default again and confirm that existing definitions are still found.

@@ -1,21 +1,35 @@
 /*
  * Keeps component definitions keyed by assembly name, then namespace, then class. The private
- * constructor runs once to build Default: it scans every non-dynamic loaded assembly for public
- * classes implementing ICustomComponentRegistry, creates each one and lets it register its
- * assemblies. The Find methods walk the three levels and return null when any level is missing.
+ * constructor runs once to build Default: it passes every loaded assembly to AddRegistries, which
+ * searches the non-dynamic ones for public classes implementing ICustomComponentRegistry, creates
+ * each one and lets it register its assemblies. AddRegistries can be called again for assemblies
+ * loaded later; a registry class runs only once. The Find methods walk the three levels and return
+ * null when any level is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Radzen.Design
 {
     public class ComponentRegistry : Container<AssemblyWithComponents, ComponentRegistry>
     {
+        // Registry types that have already been run against this instance.
+        private readonly HashSet<Type> knownRegistries = new HashSet<Type>();
+
         private ComponentRegistry()
+        {
+            AddRegistries(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        // Runs the registries found in the given assemblies. Call it for assemblies loaded after
+        // Default is built. It takes no lock, so it should not overlap with lookups.
+        public ComponentRegistry AddRegistries(params Assembly[] assemblies)
         {
             var registryInterface = typeof(ICustomComponentRegistry);
 
-            foreach (var registryType in AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic).SelectMany(assembly =>
+            foreach (var registryType in assemblies.Where(assembly => !assembly.IsDynamic).SelectMany(assembly =>
             {
                 try
                 {
@@ -27,14 +41,19 @@
                 {
                     return Enumerable.Empty<Type>();
                 }
-            }).Where(t => registryInterface.IsAssignableFrom(t) && t.IsClass))
+            }).Where(t => registryInterface.IsAssignableFrom(t) && t.IsClass && !knownRegistries.Contains(t)))
             {
-                // Each registry type needs a parameterless constructor; assemblies loaded after
-                // Default is built are not scanned.
+                // Each registry type needs a parameterless constructor.
                 var instance = Activator.CreateInstance(registryType) as ICustomComponentRegistry;
+
+                // Remembered before Register runs, so a registry that calls back into
+                // AddRegistries is not started again.
+                knownRegistries.Add(registryType);
 
                 instance.Register(this);
             }
+
+            return this;
         }
 
         public static ComponentRegistry Default { get; private set; } = new ComponentRegistry();
